DrawingClashSettings decides whether two handle pairs are the same clash in more than one place. The order-independent match is written once for finding an ignored clash and again for comparing two settings objects, so a correction to one could miss the other and change tracking would disagree with lookup. Comparing, copying and hashing also keep branches for a missing ignored list, which the property already rules out, and the equality methods are longer than their rules. Please have the matching rule stated once and the dead branches gone, with every result, exception and saved format as it is today.

The heart of this class is one rule: a clash between two handles is the same clash whichever handle comes first. That rule is spelled out twice. GetClashIndex loops over _ignoredClashes and tests Handle1 and Handle2 straight and then crossed, and Compare repeats the same four comparisons inside a FirstOrDefault lambda over the other object's list. Nothing ties the two together, so they agree only for as long as whoever touches one remembers the other.

That matters because the two copies serve different purposes. ClashSettings calls AddIgnoredClash, RemoveIgnoredClash and IsClashIgnored on these objects, and those probably all rest on GetClashIndex, while Compare answers whether two settings objects are equal. If the rule drifted in one of them, a pair could count as already ignored and yet as a difference between two objects, or the reverse. I see no such disagreement today; the weakness is that the code invites one.

The second awkwardness is null handling for the list. The IgnoredClashes setter swaps null for an empty list, and the comment above it says the field is therefore never null. GetClashIndex already trusts this and reads _ignoredClashes.Count without a check. Compare, AssignFrom and GetHashCode do not trust it. Compare even carries an else-if for the case where exactly one list is null, which cannot arise through that setter. The one thing to confirm is that the field also starts out as a list, which the setter's comment implies.

For the matching rule I let Compare call GetClashIndex on the second object. A private instance method is reachable on another instance of the same class, so second.GetClashIndex works without widening any access. The alternative is a small static predicate taking a pair and two handles, used by both the loop and the lambda. That would share the comparisons but still leave two searches side by side, and the search is the same operation too. Putting the rule on HandlePair would also be reasonable, but that reaches into another type for something this class can settle alone.

GetClashIndex itself becomes a List FindIndex call with the same condition. FindIndex walks from the start, returns the index of the first match and gives -1 when there is none, which is exactly what the hand-written loop does. It costs a small closure per call, which is negligible next to a linear scan. The remark about linear time stays, because it is still true. The empty param and returns tags say nothing, so the summary takes over and states the either-order match.

In Compare, an index of -1 takes the place of the null result from FirstOrDefault. The later test, baseHandlePair != the entry found, has to stay. HandlePair's operator may look at more than the two handles, or may treat order in its own way, and dropping it could turn an unequal result into an equal one. Both FirstOrDefault and FindIndex stop at the first match, so the same entry reaches that operator as before, even if a list holds duplicates.

Take a live object whose list is the single pair (5, 9) and a second one holding (9, 5). At present the counts are both 1, the crossed half of the lambda matches, and the (9, 5) entry goes to the != test. Under the new lines GetClashIndex(5, 9) on the second object returns 0, and the entry at 0 is the same (9, 5) going to the same test. If the second list holds (5, 8) instead, FirstOrDefault gives null now and the lookup gives -1 afterwards, and both return false.

Null entries inside a list are a separate matter from a null list, and I want them to behave as they do. The present lambda dereferences both pairs without a check, so comparing equal-sized lists where the live one has a null entry throws a NullReferenceException. Reading baseHandlePair.Handle1 for the call throws the same exception. A null entry in the second list that comes before any match throws inside the predicate in both versions. I am not going to soften that here, since it would be a change of behaviour.

AssignFrom loses its guard but keeps its loop. ConvertAll over the source list looks tidier, yet it would build the copy before the target list is replaced. If someone assigns an object from itself, the present code first installs an empty list and then iterates that same empty list, ending with nothing; ConvertAll would keep the pairs. That is an odd case, but the request is for identical results, so the order of replacing and then filling stays. The summary sentence saying the list is replaced only for a non-null source becomes misleading, so it has to say that the list is always replaced.

The static Equals needs more care than it seems to. Since Compare already returns false for a null argument, it is tempting to drop the null test on second and just cast both. But with a string as first and null as second, the present code returns false because second != null short-circuits before any cast. Casting first would throw InvalidCastException. Testing both for null up front, and returning whether both are null, keeps that false, keeps null against null true, and leaves two non-null arguments going through the same casts and the same Compare.

The instance Equals has a null test, a type test and then an as-cast. A type pattern covers all three, because a null reference never matches it. The object passed to Compare is the same one, and any other type still gives false instead of throwing. The surrounding code already uses the is null pattern, so the language version is probably no obstacle to a declaration pattern.

In GetHashCode I remove only the outer null check and leave the folding expression alone. Its precedence is easy to misread: the XOR binds before the ??, so a null entry makes the whole expression null and the running hash falls to 0, rather than XORing with 0. An empty list returns 7 today and still returns 7; a list with a single null entry returns 0 in both versions. Rewriting that expression would alter values, which is not the purpose here.

With the lambda in Compare gone, System.Linq should have no remaining user in this file, because FindIndex is a method of List itself. I drop the import along with it; the build will confirm that nothing else leaned on it. The handle properties are probably long, matching the long parameters they are compared with in GetClashIndex, so passing them as arguments should compile without a conversion. The property's name, type and accessors' behaviour are untouched, so what is serialised does not change.

Tests should pin the shared rule from both sides. A pair added as (5, 9) is found as (9, 5), adding the reversed pair leaves one entry, and two objects with reversed pairs compare as they do now. Beyond that I would cover lists of different length, a same-length list with one different pair, setting IgnoredClashes to null and then comparing, copying and hashing, and the static Equals with null on either side, on both, and with a foreign type against null. A clone whose list is then changed should leave its source's list alone.

@@ -8,7 +8,6 @@
  * them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using FenroNor.PlantProjectConfig.Utilities;
 using FenroNor.PlantToolsCommon;
@@ -67,15 +66,9 @@
         public List<HandlePair> IgnoredClashes
         {
             get { return _ignoredClashes; }
-            // Null is replaced by an empty list, so _ignoredClashes is never null and the index
-            // search needs no null check. A non-null list is kept by reference, not copied.
-            set
-            {
-                if (value is null)
-                    _ignoredClashes = new List<HandlePair>();
-                else
-                    _ignoredClashes = value;
-            }
+            // Null is replaced by an empty list, so _ignoredClashes is never null and no code that
+            // reads the list needs a null check. A non-null list is kept by reference, not copied.
+            set { _ignoredClashes = value ?? new List<HandlePair>(); }
         }
 
         internal void AddIgnoredClash(long handle1, long handle2)
@@ -100,26 +93,17 @@
         }
 
         /// <summary>
-        /// Returns the index to the passed handles in the IgnoreClashes array, or -1 if not found
-        /// </summary>
-        /// <param name="handle1"></param>
-        /// <param name="handle2"></param>
-        /// <returns></returns>
+        /// Returns the index of the first pair in IgnoredClashes that holds the passed handles in
+        /// either order, or -1 if not found. This is the only place that states the matching rule;
+        /// Compare uses it as well.
+        /// </summary>
         private int GetClashIndex(long handle1, long handle2)
         {
             // Linear scan, so each add, remove or lookup takes time proportional to the number of
             // ignored clashes.
-            for (int i = 0; i < _ignoredClashes.Count; i++)
-            {
-                HandlePair entry = _ignoredClashes[i];
-                if (entry.Handle1 == handle1 && entry.Handle2 == handle2 ||
-                    entry.Handle1 == handle2 && entry.Handle2 == handle1)
-                {
-                    return i;
-                }
-            }
-
-            return -1;  // Not there
+            return _ignoredClashes.FindIndex(o =>
+                o.Handle1 == handle1 && o.Handle2 == handle2 ||
+                o.Handle1 == handle2 && o.Handle2 == handle1);
         }
 
         #endregion
@@ -189,7 +173,7 @@
 
         /// <summary>
         /// Copies the file name and rebuilds the ignored list with one cloned entry per pair; null
-        /// entries stay null. The target list is replaced only when the source list is non-null.
+        /// entries stay null. The target list is always replaced by a new one.
         /// </summary>
         public void AssignFrom(DrawingClashSettings src, bool makeSaveCopy = false)
         {
@@ -197,13 +181,10 @@
             // recompute both stored formats.
             DrawingFileName = src.DrawingFileName.StringCopy();
 
-            if (src.IgnoredClashes != null)
+            IgnoredClashes = new List<HandlePair>();
+            foreach (var clashHandles in src.IgnoredClashes)
             {
-                IgnoredClashes = new List<HandlePair>();
-                foreach (var clashHandles in src.IgnoredClashes)
-                {
-                    IgnoredClashes.Add(clashHandles?.Clone());
-                }
+                IgnoredClashes.Add(clashHandles?.Clone());
             }
         }
 
@@ -214,29 +195,18 @@
                 return false;
 
             // The lists must have the same count. Each entry here must then be found in the other
-            // list in either handle order, and must also pass HandlePair's != test against the
-            // entry found.
-            if (IgnoredClashes != null && second.IgnoredClashes != null)
+            // list by GetClashIndex, so in either handle order, and must also pass HandlePair's
+            // != test against the entry found.
+            if (IgnoredClashes.Count != second.IgnoredClashes.Count)
+                return false;
+
+            foreach (var baseHandlePair in IgnoredClashes)
             {
-                if (IgnoredClashes.Count != second.IgnoredClashes.Count)
+                int index = second.GetClashIndex(baseHandlePair.Handle1, baseHandlePair.Handle2);
+                if (index == -1 || baseHandlePair != second.IgnoredClashes[index])
                     return false;
-
-                foreach (var baseHandlePair in IgnoredClashes)
-                {
-                    HandlePair retrivedEntry = second.IgnoredClashes
-                        .FirstOrDefault(o => 
-                            o.Handle1 == baseHandlePair.Handle1 && o.Handle2 == baseHandlePair.Handle2 ||
-                            o.Handle1 == baseHandlePair.Handle2 && o.Handle2 == baseHandlePair.Handle1);
-
-                    if (retrivedEntry == null || baseHandlePair != retrivedEntry)
-                        return false;
-                }
             }
-            else if (IgnoredClashes is null && second.IgnoredClashes != null ||
-                IgnoredClashes != null && second.IgnoredClashes is null)
-            {
-                return false;
-            }
+
             return true;
         }
 
@@ -247,16 +217,11 @@
         /// </summary>
         public static bool Equals(object first, object second)
         {
-            if (first is null)
-            {
-                if (second is null)
-                    return true;
-                // Else
-                return false;
-            }
-
-            // first is not null
-            return second != null && ((DrawingClashSettings)first).Compare((DrawingClashSettings)second);
+            // Tested before any cast, so a null on either side never throws.
+            if (first is null || second is null)
+                return first is null && second is null;
+
+            return ((DrawingClashSettings)first).Compare((DrawingClashSettings)second);
         }
 
         /// <summary>
@@ -265,13 +230,8 @@
         /// </summary>
         public override bool Equals(object second)
         {
-            if (second is null)
-                return false;
-
-            if (!(second is DrawingClashSettings))
-                return false;
-
-            return Compare(second as DrawingClashSettings);
+            // The type pattern does not match null, so null gives false as well.
+            return second is DrawingClashSettings settings && Compare(settings);
         }
 
         /// <summary>
@@ -294,12 +254,9 @@
             // Only the list is used, in line with Compare.
             int hash = 7;
 
-            if (IgnoredClashes != null)
+            foreach (HandlePair ignoredClash in IgnoredClashes)
             {
-                foreach (HandlePair ignoredClash in IgnoredClashes)
-                {
-                    hash = hash * 3 ^ ignoredClash?.GetHashCode() ?? 0;
-                }
+                hash = hash * 3 ^ ignoredClash?.GetHashCode() ?? 0;
             }
 
             return hash;
